The stage-select screen loses track of the player's choice. Turning the page throws away the selected stage, so a stage picked on page 1 is gone after a look at page 2. The screen also always opens on page 1. A stage still selected from before is either forgotten or marked at the wrong grid cell. A player who has reached stage 37 has to page forward every time.

The selection should survive page changes and show its marker only on its own page. The screen should open where the player left off. The chosen stage should also be visible from any page.

Today the page arrows set DataEventSelectValue to 0 whenever EventLevel changes, and the comment says why: SelectI and SelectJ only hold a grid position, not a page, so the marker drawn at 68+70*SelectI, 247+60*SelectJ would otherwise appear on whatever page is showing. Clearing the selection hides that symptom but throws the choice away. It also clears Speed's meaning. Speed was set from DataEventSpeed when the stage was clicked, yet DataEventSelectValue is now 0. StartScript probably sees no stage to start.

The second gap is the opening state. EventLevel starts at 1 and SelectI/SelectJ start at 0. If DataEventSelectValue still holds a stage when the screen appears, for example after coming back from a run, the marker draws in the top-left cell of page 1 whatever the stage really is. Stage 19 would be marked as 1-1. A player deep into the game also always lands on page 1.

The fix is to treat DataEventSelectValue as the only source of truth and derive everything else from it. A stage number n (1 to 50) sits on page (n-1)/10+1. Its column is (n-1)%5 and its row is ((n-1)%10)/5. Check this against the existing comment: stage 19 gives page 18/10+1 = 2, column 18%5 = 3, row 8/5 = 1. That is exactly the i=3, j=1 on level 2 from the button loop. I put this in one small SelectStage method. It stores the stage, sets Speed from DataEventSpeed, turns EventLevel to that page and fills SelectI/SelectJ. The grid click then calls it instead of setting the fields inline, and Start uses it too, so there is one way a stage becomes selected.

With the selection kept, the marker must only show while its stage is on the current page. EL is the page offset. The stage belongs to the page when DataEventSelectValue > EL and DataEventSelectValue <= EL+10. The marker block currently runs before EL is set by the switch, so I move the offset computation above it. I also replace the five-case switch with EL=(EventLevel-1)*10, which is what the comment "ten per level" already states. It gives 0, 10, 20, 30, 40 for levels 1 to 5, and EventLevel is held to 1..5 by the arrow checks. The marker still draws before the grid buttons, so layering does not change. The page arrows keep their bounds checks and only stop clearing the selection.

For Start, the unlock pass has to run before I can tell which stages are open. Today it only runs inside OnGUI, so on the first Start call a stage after a cleared one could still read 0. I move that loop into an UnlockStages method and call it from both Start and OnGUI. Each frame behaves as before, and Start sees the same unlocked state the first frame will draw. I keep the loop bounds as they are: i from 1 while i<50, reading DataEvent[i+1] up to index 50. The comment moves with it and now says it runs on start and every frame.

Start then restores the selection. It does so only if DataEventSelectValue is between 1 and 50 and DataEvent at that index is at least 1, which is the same ">=1" rule the click uses. Otherwise the value points at nothing pickable. I set it to 0 rather than leave a locked stage selected for StartScript to start. When nothing valid is selected, I scan DataEvent from 50 down to 1 and open the page of the first open or cleared stage found. A fresh save with only stage 1 open lands on page 1 as now. A save with stage 37 open lands on page 4. The range check matters because DataEventSpeed and DataEvent are indexed directly. A stray value above 50 would probably throw, since the unlock loop never reads past index 50.

Because the selection can now live on another page, the player needs to see what is chosen without paging back. I add a label under the arrows, drawn only while DataEventSelectValue > 0. It uses the same "page-number" format as the grid labels: ((n-1)/10+1)+"-"+((n-1)%10+1). For stage 19 that reads "Stage : 2-9", matching the label the grid prints for that cell. The title button and grid labels keep their text.

I considered remembering the page in a separate field, or storing SelectI/SelectJ together with a page number. But that is three more pieces of state to keep in step with DataEventSelectValue, and it is exactly how the current mismatch arises. Deriving everything from the stage number cannot drift. Another option was to keep clearing on page change and only fix the opening page. That still loses a pick the moment the player looks ahead, which is the main complaint.

Two examples. Pick stage 19 on page 2, then press the right arrow. Today DataEventSelectValue becomes 0 and the marker disappears for good. With the new lines the page becomes 3, EL is 20, 19 is not in 21..30 so no marker shows, and the label still reads 2-9. Pressing left returns to page 2 and the marker is back at column 3, row 1. Open the screen with DataEventSelectValue already 19. Today page 1 shows a marker over 1-1. Now the screen opens on page 2 with the marker on 2-9 and Speed set to DataEventSpeed[19].

A test should pin down the index mapping at the page edges: stage 1 gives page 1, cell (0,0); stage 10 gives page 1, cell (4,1); stage 11 gives page 2, cell (0,0); stage 50 gives page 5, cell (4,1). It should check that a locked or out-of-range stored selection is cleared on Start. It should also check that the last open stage decides the opening page when nothing is selected.

@@ -14,6 +14,39 @@
 	// Use this for initialization
 	void Start (){
 		if(StoreAdmob>=1) GameObject.Find("Admob").GetComponent<AdmobScript>().enabled=false;
+		UnlockStages();
+		// Open on the page of the stage that is still selected, or else on the page of the
+		// furthest open stage.
+		if(DataEventSelectValue>=1&&DataEventSelectValue<=50&&DataEvent[DataEventSelectValue]>=1){
+			SelectStage(DataEventSelectValue);
+		}
+		else{
+			DataEventSelectValue=0;
+			for(int n=50;n>=1;n--){
+				if(DataEvent[n]>=1){
+					EventLevel=(n-1)/10+1;
+					break;
+				}
+			}
+		}
+	}
+
+	// Each cleared stage opens the next one. Runs on start and every frame, and reads up to DataEvent[50].
+	void UnlockStages (){
+		for(int i=1;i<50;i++){
+			if(DataEvent[i]==2&&DataEvent[i+1]!=2){//解鎖一關卡
+				DataEvent[i+1]=1;
+			}
+		}
+	}
+
+	// Stores the stage and its speed, turns to the page it is on and keeps its grid position.
+	void SelectStage (int stage){
+		DataEventSelectValue=stage;
+		Speed=DataEventSpeed[stage];
+		EventLevel=(stage-1)/10+1;
+		SelectI=(stage-1)%5;
+		SelectJ=((stage-1)%10)/5;
 	}
 	
 	void OnGUI ()
@@ -23,44 +56,27 @@
 		
 		GUI.skin = GUIBackPack;	
 
-		// Every frame, each cleared stage opens the next one. The loop reads up to DataEvent[50].
-		for(int i=1;i<50;i++){
-			if(DataEvent[i]==2&&DataEvent[i+1]!=2){//解鎖一關卡
-				DataEvent[i+1]=1;
-			}
-		}
+		UnlockStages();
 
 //關卡頁面往上下一關
 		if(GUI.Button(new Rect (70, 375, 90,50), Resources.Load<Texture2D>("LeftIcon"))){
 			if(EventLevel>1){
-				// Changing page clears the selection, so the marker stops showing at a grid
-				// position on the new page.
-				DataEventSelectValue=0;
+				// Changing page keeps the selection; the marker only shows on its own page.
 				EventLevel--;
 			}
 		}
 		if(GUI.Button(new Rect (322, 375, 90,50), Resources.Load<Texture2D>("RightIcon"))){
 			if(EventLevel<5){
-			DataEventSelectValue=0;
 				EventLevel++;
 			}
 		}
 
-		if(DataEventSelectValue>0){
+		// EL is the page's stage offset, ten per level.
+		EL=(EventLevel-1)*10;
+
+		// The marker only shows while the selected stage is on this page.
+		if(DataEventSelectValue>EL&&DataEventSelectValue<=EL+10){
 			GUI.Button(new Rect (68+70*SelectI,247+60*SelectJ,64,64),Resources.Load<Texture2D>("EventSelect"));//關卡標記
-		}
-		// EL is the page's stage offset, ten per level.
-		switch(EventLevel){
-		case 1:
-			EL=0;break;
-		case 2:
-			EL=10;break;
-		case 3:
-			EL=20;break;
-		case 4:
-			EL=30;break;
-		case 5:
-			EL=40;break;
 		}
 
 		for(int i=0;i<5;i++){
@@ -69,10 +85,7 @@
 					// Stage numbers start at 1. For example, level 2 with i=3 and j=1 gives
 					// 1*5+3+1+10 = 19, which is labelled 2-9.
 					if(DataEvent[j*5+i+1+EL]>=1){
-						DataEventSelectValue=j*5+i+1+EL;
-						SelectI=i;
-						SelectJ=j;
-						Speed=DataEventSpeed[DataEventSelectValue];
+						SelectStage(j*5+i+1+EL);
 					}
 				}
 				if(DataEvent[j*5+i+1+EL]==0){//關數圖片
@@ -87,5 +100,8 @@
 			}
 		}
 		GUI.Button(new Rect (140, 192, 200,80),"Level : "+EventLevel);//關卡名
+		if(DataEventSelectValue>0){//已選關卡
+			GUI.Label(new Rect (140, 430, 200, 40),"Stage : "+((DataEventSelectValue-1)/10+1)+"-"+((DataEventSelectValue-1)%10+1));
+		}
 	}
 }
